HUDAbilitySettings can leave a HUD's refresh handler behind. Unregister chooses the combatant event from the ability type set at that moment, so if the type changes after Register, the handler is taken off the wrong event and stays on the one it was added to. The HUD then keeps being refreshed by a combatant it has let go of.

Unregistering should always undo the matching registration, whatever the type says by then. Callers should not have to keep the type fixed. Where the settings object made no matching registration itself, the current type should decide, as it does today.

Register and Unregister are meant to be a pair: one puts a Notify delegate on a combatant event, the other takes it off again. The weakness is that each of them decides independently which event that is, by reading the public type field when it is called. The header comment says so openly and passes the burden on, stating that type has to stay the same between the two calls or the handler is removed from a different event than the one it was added to.

That is a rule callers can break without noticing. The field is a plain public setting, nothing in these lines reacts when it changes, and a -= for a handler that is not on the event does nothing and raises no error. The result is a silent leak: the old event keeps a reference to the callback, and it keeps invoking it.

A concrete case makes it clear. Suppose type is ClassAbility when Register runs, so notify goes onto ClassChangedSimple. Then type becomes Attack, and Unregister is called with the same combatant and the same delegate. The first condition in Unregister is true, so it executes AttackChangedSimple -= notify, where the handler never was. ClassChangedSimple still holds it, and every later class change still calls the HUD back.

There is a nastier variant. If the same delegate has also been put on AttackChangedSimple by some other owner, that mistaken removal does find something, and it takes away a subscription that was not this object's to remove. One handler is then left behind and another is lost, both from a single call that looks correct at the call site.

The information that Unregister needs is known at exactly one moment, when Register picks the event. So I want to remember it there. Each registration becomes a small record of the combatant, the delegate and the type in force, kept in a private list on the settings object. Unregister looks up the record and uses its type in the existing chain of conditions, in place of the current field value.

The tempting shorter route is to have Unregister run -= on all four events, since removing an absent handler is harmless. I decide against it because of the shared delegate case. Two settings objects with different types could serve one HUD and register the same callback on the same combatant; unregistering the first would then strip the second one's handler too. It would replace one wrong removal with a broader one.

A single remembered type on the object is not enough either. Nothing in the signatures limits a settings object to one combatant or one callback. I know that a HUD component for combatant ability content owns one of these objects and asks it for a combatant's ability, and probably the combatant it works with can change over time. With one slot, a second Register would overwrite what the first one needs, so the combatant and the delegate have to be part of the key.

Repeated registrations need a rule as well. Registering the same delegate twice on an event makes it fire twice, and each -= removes one occurrence, the last one. I mirror that by adding one record per Register and taking away one per Unregister, searching from the end of the list. If the first registration is made as Attack and the second as ClassAbility, the first Unregister clears the class event and the second clears the attack event, so both end up clean.

Comparing delegates with == is the right test, because two Notify instances built from the same method and target are equal, and that is also how -= matches. A caller that passes the method name afresh in each call, rather than keeping one delegate instance, therefore finds its record. The combatant is compared with == too, in the simple sense that it has to be the combatant that was passed to Register.

Then there is the call with no record at all. A handler might be added through one settings object and removed through another with the same type, or a subclass might override Register without calling the base, since both methods are virtual. Today such a removal works as long as the types agree, and I do not want to break it. So the lookup returns the current type when it finds nothing. With type Attack and no record, Unregister still performs AttackChangedSimple -= notify, just as it does now.

The order inside Register matters a little. I store the record after the subscription, not before it. The summary there says that combatant must be non-null, and a null one fails when its Events are read; recording last means that a failed call leaves no entry behind. In Unregister a null combatant finds no record, falls back to the current type and fails at the same access as before.

The list holds combatants and delegates until they are unregistered, which has a cost. A caller that registers and never unregisters now also keeps the combatant reachable from the settings object. I accept that, because the pairing is already what these methods ask for, and the list empties itself when it is respected. The search is linear, but the number of live registrations per settings object is probably very small.

The class derives from BaseData and its public fields carry editor attributes, so its fields are probably saved and drawn by reflection. The list is runtime state and belongs in neither. I make it private and mark it NonSerialized, which needs only the System namespace already imported, while the list type needs System.Collections.Generic. It still has to be checked that the framework's own data handling skips private fields, though I expect it does. The saved settings themselves keep their names and defaults.

The comments have to follow, since the header and the Unregister summary both state the old rule as a requirement. A test should register with ClassAbility, switch type to Attack, unregister, and assert that a class change no longer calls the handler. It should also put the same delegate directly on the attack event and assert that it survives that call, cover two registrations made under different types, and confirm that removal through a second settings object of equal type still works.

@@ -2,11 +2,12 @@
  * Resolves which of a combatant's abilities a HUD element shows, chosen by the type field, and
  * hooks the HUD's refresh callback to the combatant event matching that type. GetAbility reads the
  * ability on demand, while Register and Unregister add and remove the same Notify delegate on the
- * event picked from type. Both pick the event from type when called, so type has to stay the same
- * between registering and unregistering, or the handler is removed from a different event than the
- * one it was added to.
+ * event picked from type. Register picks the event from type when called and remembers the choice,
+ * so Unregister takes the handler off the event it was added to, even if type was changed in
+ * between. Only without a remembered registration does Unregister go by the current type.
  */
 using System;
+using System.Collections.Generic;
 using VeldaRia.ORKFramework;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
@@ -44,6 +45,13 @@
 		             "use all abilities added to the combatant.")]
 		[EditorEndCondition]
 		public bool ignoreAvailability = false;
+
+		///
+		/// \brief The handlers added by Register and not yet removed by Unregister.
+		/// Runtime state only, not part of the settings.
+		///
+		[NonSerialized]
+		private List<Registration> registrations = new List<Registration> ();
 		
 		///
 		/// \brief Initializes a new instance of the
@@ -92,6 +100,8 @@
 		/// Each type listens to the change event of the source GetAbility reads: the base attack,
 		/// the counter attack, the ability list or the class. Unlike GetAbility there is no null
 		/// check here, so combatant must be non-null.
+		/// The type used is remembered for the combatant and delegate, so that Unregister can undo
+		/// exactly this registration.
 		/// </summary>
 		public virtual void Register (Combatant combatant, Notify notify)
 		{
@@ -111,30 +121,77 @@
 			{
 				combatant.Events.ClassChangedSimple += notify;
 			}
+
+			// Recorded last, so that a failed subscription leaves no entry behind.
+			this.registrations.Add (new Registration (combatant, notify, this.type));
 		}
 		
 		
 		/// <summary>
-		/// Must mirror Register with the same notify delegate and the same type, so that the -=
-		/// finds the handler on the event it was added to.
+		/// Must mirror Register with the same combatant and notify delegate. The event is the one
+		/// the handler was added to, whatever type is set to by now. If this instance has no
+		/// matching registration, the event is picked from the current type.
 		/// </summary>
 		public virtual void Unregister (Combatant combatant, Notify notify)
 		{
-			if (this.type == HUDAbilityType.Attack)
+			HUDAbilityType registeredType = this.TakeRegisteredType (combatant, notify);
+
+			if (registeredType == HUDAbilityType.Attack)
 			{
 				combatant.Events.AttackChangedSimple -= notify;
 			}
-			else if (HUDAbilityType.CounterAttack == this.type)
+			else if (HUDAbilityType.CounterAttack == registeredType)
 			{
 				combatant.Events.CounterAttackChangedSimple -= notify;
 			}
-			else if (HUDAbilityType.Ability == this.type)
+			else if (HUDAbilityType.Ability == registeredType)
 			{
 				combatant.Events.AbilitiesChangedSimple -= notify;
 			}
-			else if (HUDAbilityType.ClassAbility == this.type)
+			else if (HUDAbilityType.ClassAbility == registeredType)
 			{
 				combatant.Events.ClassChangedSimple -= notify;
+			}
+		}
+
+
+		/// <summary>
+		/// Forgets the newest registration of the combatant and delegate and returns the type it
+		/// was made with. Searching from the end matches -=, which also removes the last equal
+		/// handler. Without a registration the current type is returned.
+		/// </summary>
+		private HUDAbilityType TakeRegisteredType (Combatant combatant, Notify notify)
+		{
+			for (int i = this.registrations.Count - 1; i >= 0; i--)
+			{
+				Registration registration = this.registrations[i];
+				if (registration.combatant == combatant &&
+				    registration.notify == notify)
+				{
+					this.registrations.RemoveAt (i);
+					return registration.type;
+				}
+			}
+			return this.type;
+		}
+
+
+		/// <summary>
+		/// A handler added by Register, with the type that decided on its event.
+		/// </summary>
+		private class Registration
+		{
+			public readonly Combatant combatant;
+
+			public readonly Notify notify;
+
+			public readonly HUDAbilityType type;
+
+			public Registration (Combatant combatant, Notify notify, HUDAbilityType type)
+			{
+				this.combatant = combatant;
+				this.notify = notify;
+				this.type = type;
 			}
 		}
 		/// \endcond
